The catalogue equipment DTO carries warranty months and warranty hours as two bare nullable numbers, so every consumer has to work out for itself when cover ends and how missing values count. We want the DTO to give the calendar end of the warranty for a start date, and to say whether cover still holds on a given date and hour reading. It should answer "unknown" when the data cannot decide. Serialized output must not change.

Today the warranty terms are just CatCatalogEquipmentWarrantyMonths and CatCatalogEquipmentWarrantyHours, both int?, with a comment saying that null is distinct from 0. That comment states the distinction but not what follows from it. A consumer who writes the obvious `?? 0` turns "no terms recorded" into "no cover at all", which is exactly the mix-up the nullable types are meant to avoid. The rule for combining the two numbers belongs next to them.

I take the two values as independent limits where whichever is reached first ends the cover. That is my reading of having both months and hours on one item, the usual arrangement for machinery, and it should be confirmed with whoever owns the catalogue data. Under that reading a null on one side means that side sets no limit, while 0 means there is no covered time. I write this into the comment on the properties, so the meaning is stated where the values are declared.

I am adding two methods, GetWarrantyEndDate and IsWarrantyInForce, rather than computed properties. A get-only property would appear in the output when System.Text.Json serializes this class, and the payload has to stay as it is; methods are not serialized. Neither method reads the clock: the caller passes the start date and the date to check, which keeps results repeatable and leaves the choice of time zone outside the DTO. DateTime needs the System namespace, so that import comes in too.

Take 12 months, 2000 hours and a start of 15 January 2024. At present the object offers only the numbers 12 and 2000. With the change, GetWarrantyEndDate gives 15 January 2025. Asking about 1 September 2024 with 1500 hours used gives true, and the same date with 2100 hours gives false, because the hour limit is already passed. If both terms are null, the end date is null and the in-force answer is null as well, not false.

The answer is a bool? because some cases really are undecided. If an hour limit exists but the caller has no reading, a date inside the calendar cover cannot be settled, so the result is null. A date on or after the calendar end is still false without a reading, and so is an hour limit of 0, since treating the missing reading as 0 already reaches it. Dates before the start give false once any term is set. The end is exclusive: the very moment of the end date is out of cover, and so is a reading equal to the hour limit. Comparisons between DateTime and a null end date are lifted and yield false, so an item with only an hour limit passes through the calendar check untouched.

Tests should pin the boundaries: the instant before the end and the end itself, a reading one below the limit and one equal to it, 0 against null for each term, and the missing reading. One case starting on 31 January with a single month is worth having, because AddMonths clamps to the last day of February. A serialization check that neither method name appears in the JSON would guard the payload.

@@ -5,6 +5,7 @@
  * fields from Description through BlockPayfor match ViewGenLocalizationDTO's
  * CatCatalogStorage-prefixed fields of the same names and types.
  */
+using System;
 using System.Text.Json;
 
 namespace CYDEVEX.Transverse.Models.DTOs
@@ -26,6 +27,8 @@
         public int IdCatalogEquipment { get; set; }
         /// <summary>
         /// Nullable, so missing warranty months or hours stay null, distinct from 0.
+        /// Null sets no limit of that kind; 0 leaves no covered time.
+        /// When both are set, the limit reached first ends the warranty.
         /// </summary>
         public int? CatCatalogEquipmentWarrantyMonths { get; set; }
         public int? CatCatalogEquipmentWarrantyHours { get; set; }
@@ -49,5 +52,33 @@
         /// </summary>
         public string CatCatalogEquipmentCmm1 { get; set; }
         public string Cmm { get; set; }
+
+        /// <summary>
+        /// Moment the warranty months run out, counted from startDate; null when no months are set.
+        /// </summary>
+        public DateTime? GetWarrantyEndDate(DateTime startDate)
+        {
+            if (CatCatalogEquipmentWarrantyMonths == null)
+                return null;
+            return startDate.AddMonths(CatCatalogEquipmentWarrantyMonths.Value);
+        }
+
+        /// <summary>
+        /// Whether the warranty holds at asOfDate with hoursUsed on the equipment. Both limits are
+        /// exclusive. Null when no terms are set, or when the missing hour reading would decide.
+        /// A method, not a property, so it stays out of the serialized output.
+        /// </summary>
+        public bool? IsWarrantyInForce(DateTime startDate, DateTime asOfDate, int? hoursUsed)
+        {
+            DateTime? endDate = GetWarrantyEndDate(startDate);
+            if (endDate == null && CatCatalogEquipmentWarrantyHours == null)
+                return null;
+            // Comparisons with a null limit are false, so an unset limit never ends the warranty.
+            if (asOfDate < startDate || asOfDate >= endDate || (hoursUsed ?? 0) >= CatCatalogEquipmentWarrantyHours)
+                return false;
+            if (CatCatalogEquipmentWarrantyHours != null && hoursUsed == null)
+                return null;
+            return true;
+        }
     }
 }
